Each start in the test base is meant to be a new run of the program, with the game's statics as they were at launch. Arrays and filled lists or dictionaries are not reset, though. The same object is put back, so whatever a test wrote into it carries over into the next start and into later tests. That hides state that should have come from saved data and makes tests depend on their order. A static delegate field cannot be renewed at all. Each start should get fresh copies of the launch contents.

On the first start the base class takes a snapshot of every static, non-literal, non-readonly field in the game's assembly and stores each field's current value in launch. Every start then writes those values back before calling Program.start. Null, strings, value types, arrays and collections with a non-zero Count are put back exactly as stored. Any other object is replaced by a new instance of its type through Activator.CreateInstance with nonPublic set to true.

The weak spot is the phrase "exactly as stored". For arrays and filled collections the stored value is a reference to the very object the game went on to use. The snapshot never held their contents, only the object. When a test writes into such an array or adds to such a list, the snapshot changes along with it, and the next start puts the changed object back. The comment says values and filled tables come back as they were, but for these two kinds that is only true if nobody touched them.

This matters most for tests that call start again to check that something survives a restart, the way several test classes call start(android: true) in the middle of a test. If the state survived only in a static array and not in saved data, such a test still passes. Constructors run start for every test too, so the same leak runs from one test into the next. With parallelisation turned off, order then quietly decides results.

Take a hypothetical static int[] of three zeros that one test sets to 1, 0, 0. Today the next start restores the same array, and the game sees 1, 0, 0. Or take a static List<string> holding two items at launch that the game adds a third to. Today it comes back with three items. With copies, the array comes back as 0, 0, 0 and the list with its two launch items, whatever happened in between.

So I keep copies and hand out copies. At snapshot time an array or filled collection is stored as a copy of itself, so later writes by the game cannot reach the stored version. At every start a fresh copy of the stored version goes into the field, so the game never holds the snapshot itself. Copying only at restore would be enough for the first run, because the restore runs on the first start as well and the game is handed a copy from the start. Copying only at snapshot would not be enough, because the first run would mutate it. Arrays copy with Clone. For collections I look for a public one-argument constructor whose parameter type the collection itself satisfies. That covers List<T> and HashSet<T> through IEnumerable<T>, Dictionary<K,V> through IDictionary<K,V>, and ArrayList and Hashtable through their ICollection or IDictionary constructors. A stack built from another stack enumerates top first and comes out reversed, so for Stack and Stack<T> I build it twice. If no such constructor exists, I keep the old behaviour and share the object. That is no worse than today.

I put this in one helper that both the snapshot and the restore use. It returns null for the case "make a new one", and the restore falls back to the existing Activator call there. Empty collections and plain objects still come back as new instances, so that behaviour stays as it is. The helper also treats delegates as values. A static Action set to a method has no parameterless constructor, and today Activator would throw on it during start. A delegate cannot be changed anyway, so keeping it is right. Null is checked before the helper so the Activator fallback never calls GetType on null.

There are edges I accept. The copies are shallow, so objects held inside an array or list are still shared, as are the inner arrays of an array of arrays. A dictionary created with its own comparer comes back through IDictionary<K,V> with the default comparer. It probably has none here, but that is worth remembering if a lookup by another casing ever fails after a restart. Field values of struct type that hold references are copied by value only, as before. The order in which GetConstructors lists overloads does not matter, because any constructor that accepts the collection produces the same contents.

No caller changes. run, start, find, openLevel and openSoal keep their signatures, and start(android: true) still means a fresh run on the same data directory. The doc comment on launch and the comment over the restore loop both need to describe copies rather than the same tables. A test should then pin down restart behaviour that really rests on saved data. An answered question should show as answered after start again only because it was saved, not because a static array remembered it.

@@ -23,6 +23,10 @@
 		start();
 	}
 
+	/// <summary>
+	/// The game's statics as at launch. Arrays and filled tables are held as copies, so what the game later writes
+	/// into the ones it is handed never reaches them.
+	/// </summary>
 	static Dictionary<FieldInfo, object> launch;
 
 	/// <summary>A new run of the program: the game's and the engine's statics as at launch, then the first scene.</summary>
@@ -30,13 +34,40 @@
 		if (launch == null)
 			launch = typeof(SetUpGame).Assembly.GetTypes().Where(t => !t.Name.Contains('<') && !t.IsGenericTypeDefinition)
 				.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				.Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
-		// Values and filled tables come back as they were; objects the game changes come back new.
+				.Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => {
+					object value = f.GetValue(null);
+					return copy(value) ?? value;
+				});
+		// Values come back as they were, arrays and filled tables as fresh copies of their launch contents;
+		// other objects the game changes come back new.
 		foreach (KeyValuePair<FieldInfo, object> f in launch)
-			f.Key.SetValue(null, f.Value == null || f.Value is string || f.Value is ValueType || f.Value is Array
-				|| f.Value is ICollection c && c.Count > 0 ? f.Value : Activator.CreateInstance(f.Value.GetType(), true));
+			f.Key.SetValue(null, f.Value == null ? null : copy(f.Value) ?? Activator.CreateInstance(f.Value.GetType(), true));
 		Program.start(android, data);
 		run("frames 5");
+	}
+
+	/// <summary>
+	/// A value the game cannot change as it is, a copy of an array or of a filled table, or null for an object
+	/// that has to be made new. A table that cannot be copied is shared as it is.
+	/// </summary>
+	static object copy(object value) {
+		if (value == null || value is string || value is ValueType || value is Delegate)
+			return value;
+		if (value is Array array)
+			return array.Clone();
+		ICollection table = value as ICollection;
+		if (table == null || table.Count == 0)
+			return null;
+		Type type = value.GetType();
+		ConstructorInfo from = type.GetConstructors().FirstOrDefault(k => k.GetParameters().Length == 1
+			&& k.GetParameters()[0].ParameterType.IsInstanceOfType(value));
+		if (from == null)
+			return value;
+		object fresh = from.Invoke(new[] { value });
+		// A stack built from another is filled top first and so comes out upside down; building it twice sets it right.
+		if (value is Stack || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Stack<>))
+			fresh = from.Invoke(new[] { fresh });
+		return fresh;
 	}
 
 	/// <summary>Runs the commands and returns what they printed.</summary>
